When the ExtendedData1 text of a PointSymbolization2D is not well-formed XML, saving or cloning fails with a bare parser error. The error never says which value is at fault, and by then the base class has already written into the parent element.

The failure should name ExtendedData1 and PointSymbolization2D, keep the parser's reason and position, and leave the parent element as it was. It should stay an XmlException. It may now surface ahead of any error from the base class. Assigning the property must still never reject a value, and well-formed or empty values must be written as today.

ExtendedData1 is a plain string property, but it is written as markup. The setter stores whatever it is given and raises OnPropertyChanged. Only when the object is written does the string go into InnerXml of a new element, and that is where it gets parsed. A bad value can therefore be assigned at one moment and fail much later, in a call that mentions only a document and a parent element.

The failure has two weak points. The first is the message. The XmlException from the InnerXml assignment describes the fragment: an unclosed element, a bad entity name, a line and position counted inside the string. Nothing in it says ExtendedData1 or PointSymbolization2D. Someone saving a layer definition would probably take that line number for a line in the whole document and look in the wrong place.

The second is the order of work. AddToDom calls the base class first and only then deals with ExtendedData1. When the parse fails, the base class has had its turn on the parent, and the new element is never appended because AppendChild comes after the throwing assignment. The caller is left with a parent that looks like a complete symbolization minus its extended data. PointRule passes in a child element of its own here, so the leftover sits inside a larger tree that the caller may still hold.

Take the value "<a>1". Today the base class writes its part, the parser complains that a is not closed, and the exception leaves with only that complaint while the parent keeps what the base wrote. With the new code the string is parsed first, the parent is not touched, and the message begins with "The ExtendedData1 value of PointSymbolization2D is not well-formed XML content: " followed by the parser's own text. For "<Vendor>7</Vendor>" nothing changes: the base writes first and the ExtendedData1 element is appended after it, with the same content. For the default empty string there is still no element, because _ExtendedData1_Required is false.

The most tempting alternative is to validate in the setter, which would put the error next to the assignment that caused it. I decide against it. Callers can assign any string today, and a property that raises change notifications is probably bound to an editor somewhere, where half-typed markup is a normal intermediate state. A throwing setter would turn values that are accepted now into failures. I leave the setter permissive and say so in a comment, so that the late check reads as deliberate.

Another option is to keep the present order and clean up the parent after a failure. That means remembering which children the base class added and removing them again, which is fragile and also misses attributes. Building the element detached and attaching it last is simpler. A detached element needs only the document to be created, and the InnerXml assignment already happens before the element has a parent, so prefixes in the fragment resolve exactly as they do now. The split does require the helper to return an element, or null when there is nothing to write, instead of appending it itself.

The exception type stays XmlException, so any handler that catches it keeps working. I pass LineNumber and LinePosition through from the caught exception and attach that exception as the inner one. There is one cosmetic cost: the XmlException constructor that takes a position appends it to the message, and the parser's text already ends with it, so the position appears twice. Dropping the parser's text would hide the reason from anyone who shows only Message, and dropping the numbers would zero two properties that carry values today. The repetition is the smaller harm.

Inverting the condition needs care. The present test writes the element when it is required or when the string differs from the empty string, so the early return must fire only when it is not required and the string equals the empty string. A null value differs from the empty string, so it still goes on to the InnerXml assignment as it does now. I catch only XmlException, because any other exception is not a statement about the text being malformed and should travel unchanged.

One visible shift in order remains. If both the base data and ExtendedData1 are bad, the ExtendedData1 error now comes first. If only the base class fails, its exception still passes through untouched, and the prepared element is simply never attached. Clone goes through AddToDom, so it gets the clearer message without any change to its body. It still throws for a malformed value, and its documentation should say that.

Tests should assign "<a>1" and check that the assignment succeeds, that AddToDom throws an XmlException whose message contains ExtendedData1, that the inner exception is present with matching line and position, and that the parent has no children afterwards. A second case should check that Clone throws the same way. The regression cases are a well-formed fragment, which must come last in the parent with its content intact, and an empty string, which must produce no ExtendedData1 element.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Adds an opaque ExtendedData1 element after the symbol element written by the base class.
+  /// The meaning of the content is not interpreted, but it must be well-formed XML when the
+  /// object is written or cloned.
   /// </summary>
   public class PointSymbolization2D : PointSymbolization
   {
@@ -38,16 +40,31 @@
 
     /// <param name="doc">the XmlDocument being constructed </param>
     /// <param name="node">the parent element to add to</param>
+    /// <exception cref="XmlException">
+    /// ExtendedData1 is not well-formed XML content. Nothing has been added to the parent
+    /// element in that case.
+    /// </exception>
     public override void AddToDom(XmlDocument doc, XmlElement node)
     {
+      // Parse ExtendedData1 before the base class writes anything, so that a malformed value
+      // does not leave a half-written parent element behind.
+      XmlElement extendedData1 = BuildExtendedData1Element(doc, "ExtendedData1");
+
       // Base Class
       base.AddToDom(doc, node);
-      AddExtendedData1ToDom(doc, node, "ExtendedData1");
+
+      if (extendedData1 != null)
+      {
+        node.AppendChild(extendedData1);
+      }
     }
     
     /// <summary>
     /// override clone method
     /// </summary>
+    /// <exception cref="XmlException">
+    /// ExtendedData1 is not well-formed XML content, so it cannot be copied through the DOM.
+    /// </exception>
     public override LayerDefinitionObject Clone()
     {
       XmlDocument doc = new XmlDocument();
@@ -64,6 +81,9 @@
     private string _ExtendedData1 = "";
     private bool _ExtendedData1_Required = false;
 
+    /// <summary>
+    /// The markup placed inside the ExtendedData1 element. An empty string writes no element.
+    /// </summary>
     public string ExtendedData1
     {
       get
@@ -72,19 +92,35 @@
       }
       set
       {
+        // Any text is accepted here. Malformed markup is reported by AddToDom.
         _ExtendedData1 = value;
         OnPropertyChanged("ExtendedData1");
       }
     }
 
-    private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
+    /// <summary>
+    /// Builds the ExtendedData1 element without attaching it to a parent.
+    /// Returns null when there is nothing to write.
+    /// </summary>
+    private XmlElement BuildExtendedData1Element(XmlDocument doc, string name)
     {
-        if (_ExtendedData1_Required || _ExtendedData1 != "")
+        if (!_ExtendedData1_Required && _ExtendedData1 == "")
         {
-            XmlElement child = doc.CreateElement(name, "");
+            return null;
+        }
+
+        XmlElement child = doc.CreateElement(name, "");
+        try
+        {
             child.InnerXml = _ExtendedData1;
-            parent.AppendChild(child);
         }
+        catch (XmlException ex)
+        {
+            // The line and position count from the start of the value, not of the document.
+            string message = "The " + name + " value of PointSymbolization2D is not well-formed XML content: " + ex.Message;
+            throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+        }
+        return child;
     }
 
     private void CreateExtendedData1(XmlNode node)
